Map meshes are shown or hidden by testing their bounding box corners against the exact screen rectangle. A mesh therefore appears only after it has reached the edge, and one hovering at the edge can flip on every update, each flip counting towards another static batching run. Scene setup code should be able to say, as fractions of the screen size, how far outside the screen a hidden mesh is already shown and how far a shown one is kept. Negative distances count as zero, and the keep distance is never below the show distance. Scenes that set nothing must behave as today.

The visibility check projects the eight corners of each renderer's bounding box to screen points and asks whether any of them falls in _rectScreenCache. If none does, mustVisible stays true and, despite its name, the mesh is hidden. The rectangle is exactly the screen, from 0 to Screen.width and 0 to Screen.height, so there is no tolerance on either side of the edge.

That has two consequences. The first is pop-in: island updates are throttled by time or by a jump in the island value, so between two passes the camera can bring a mesh into view while the mesh is still inactive. The next pass turns it on, but by then part of it should already have been on screen. Showing it a little before it arrives hides that gap.

The second is flipping. The same boundary decides both showing and hiding, so a mesh whose last corner hovers around the edge changes state on each pass. Every flip adds to the counter, and past 10 flips StaticBatchingUtility.Combine is run on the object. A few undecided meshes at the border can therefore trigger a recombine that nothing on screen calls for, and that is probably the most expensive thing this component does.

One margin would cure only the first problem, because it merely moves the single boundary outwards and a mesh can hover there just as well. I want two: a show margin that applies while the mesh is hidden, and a hide margin that applies while it is shown. The mesh's own activeSelf already says which case holds, so no extra state per renderer is needed. I pick the rectangle once before the loop over the corners, and all eight corners are then judged against the same area.

Take a screen of 1000 by 500 with a show margin of 0.1 and a hide margin of 0.2. The show area runs from -100 to 1100 in x and from -50 to 550 in y; the hide area runs from -200 to 1200 and from -100 to 600. A hidden mesh whose only near corner projects to (1050, 300) fails the present test, since 1050 is beyond 1000, and stays hidden. With the margins it is inside the show area and is turned on. At (1150, 300) a hidden mesh stays hidden, while one already shown stays shown.

Now let that corner alternate between x = 995 and x = 1005 on successive passes. Today the mesh goes on, off, on, off, and eleven such flips are enough to pass the limit of 10. With the margins above it is turned on once and stays on, because both values lie well inside the hide area. It is hidden only when the corner reaches 1200, and from there it has to come back below 1100 before it is shown again.

The margins are fractions of the screen rather than pixels, so one setting means the same on a small and a large display. Horizontal growth uses the width and vertical growth uses the height. The component is attached from code, through EnsureComponent on the static combine roots, so an inspector field would be of little use there. A public SetScreenMargins next to SetCenterPoint fits how the component is already configured.

Two bad inputs need a rule. A negative margin would shrink the area and hide meshes that are partly on screen, so I raise it to 0. A hide margin smaller than the show margin is worse: a mesh between the two would be shown by one pass and hidden by the next even with the camera still, which is the very flipping this is meant to stop. Raising the hide margin to at least the show margin rules that out, and passing (0.1, 0) then simply means 0.1 for both.

Defaults matter because existing scenes call nothing new. Both areas start as the same full-screen rectangle that _rectScreenCache holds, so the corner test gives the same answer as now whether the mesh is active or not. Calling the method with two zeros gives that rectangle again. The areas depend only on the cached screen rectangle and the margins, so computing them in the setter is enough, and a new setting takes effect on the next pass that gets through the throttle.

I leave the sea strip in _rectBoundsCache alone. Widening it would make more meshes count as wholly below the sea line, and some that are partly on screen today could then be hidden by the depth comparison with the center point. With the strip unchanged, margins can only add to what is shown. The price is that a mesh in the margin just below the bottom edge is shown, since its corners have negative y and fall outside the strip; the same already happens to a mesh straddling that edge.

Some limits remain. The screen rectangle is captured once, so the margins follow that captured size and not a later resolution change. The corner test also ignores depth, and a very large mesh that covers the screen with every corner outside is still hidden unless a corner falls within the margin. Those are faults of the corner test itself, and I would rather not mix a new test into an option. Large margins also keep more meshes active, so values should stay small.

A test should pin down four things: that without any call a mesh is shown and hidden at the exact screen edge; that with margins of 0.1 and 0.2 a hidden mesh appears inside the first area and a shown one survives up to the second; that a negative show margin acts as 0; and that a hide margin below the show margin does not make a still mesh alternate. Also worth checking is that a mesh wholly inside the sea strip on screen is still decided by its depth alone, whatever the margins are.

@@ -3,7 +3,9 @@
  * with the sea plane's screen height. After enough visibility flips, it runs static batching
  * again. Start gathers the mesh renderers and deactivates every one of them: all descendants, or
  * only direct children when _recursive is false. SetHeightAssistObject supplies the object that
- * marks the sea height, and SetCenterPoint supplies a depth threshold. Island updates are
+ * marks the sea height, and SetCenterPoint supplies a depth threshold. SetScreenMargins widens the
+ * screen area that is tested, with one margin for hidden meshes and one for shown meshes; both
+ * are 0 unless it is called. Island updates are
  * throttled by time or by a jump in the island value. Each one recomputes the sea plane's screen y
  * and then tests every renderer. Each flip adds to a counter, and past 10 flips
  * StaticBatchingUtility.Combine is run on this object.
@@ -31,6 +33,17 @@
 	/// </summary>
 	Rect _rectScreenCache = new Rect (0, 0, Screen.width, Screen.height);
 
+	/// <summary>
+	/// A hidden mesh is shown once one of its corners is inside this area. It equals the full
+	/// screen until SetScreenMargins is called.
+	/// </summary>
+	Rect _rectShowCache = new Rect (0, 0, Screen.width, Screen.height);
+	/// <summary>
+	/// A shown mesh is hidden once none of its corners is inside this area. It is never smaller
+	/// than _rectShowCache.
+	/// </summary>
+	Rect _rectHideCache = new Rect (0, 0, Screen.width, Screen.height);
+
 	Transform _assistObjTrans;							// 辅助检测的物体的位置信息
 	MeshRenderer[] _meshRenderersInChildren;			// 需要检查是否显示的网格物体
 	/// <summary>
@@ -112,6 +125,24 @@
 		_centerPoint = centerPoint;
 	}
 
+	/// <summary>
+	/// Sets how far outside the screen a mesh still counts as on screen. Both margins are fractions
+	/// of the screen size (0.1 adds 10% of the width on the left and right, and 10% of the height on
+	/// the top and bottom). The new margins are used from the next visibility update on.
+	/// </summary>
+	/// <param name="showMargin">Margin within which a hidden mesh is shown. Negative values count as 0.</param>
+	/// <param name="hideMargin">Margin within which a shown mesh is kept. Raised to showMargin if smaller.</param>
+	public void SetScreenMargins(float showMargin, float hideMargin)
+	{
+		// 边距不能为负，否则部分处于屏幕内的网格会被隐藏
+		showMargin = Mathf.Max (0f, showMargin);
+		// 隐藏边距不能小于显示边距，否则处于两者之间的网格每次更新都会来回切换
+		hideMargin = Mathf.Max (showMargin, hideMargin);
+
+		_rectShowCache = ExpandScreenRect (showMargin);
+		_rectHideCache = ExpandScreenRect (hideMargin);
+	}
+
 	void CalcSeaPlaneScreenY()
 	{
 		// 计算海平面在屏幕上的大约的高度
@@ -123,6 +154,22 @@
 		_rectBoundsCache = new Rect (0, 0, Screen.width, _seaPlaneScreenY);
 	}
 
+	/// <summary>
+	/// Returns the cached screen rectangle grown on all four sides by a fraction of its size.
+	/// </summary>
+	Rect ExpandScreenRect(float margin)
+	{
+		// 左右按屏幕宽度的比例扩展，上下按屏幕高度的比例扩展
+		float marginX = _rectScreenCache.width * margin;
+		float marginY = _rectScreenCache.height * margin;
+
+		return new Rect (
+			_rectScreenCache.x - marginX,
+			_rectScreenCache.y - marginY,
+			_rectScreenCache.width + marginX * 2,
+			_rectScreenCache.height + marginY * 2);
+	}
+
 
 
 
@@ -212,9 +259,13 @@
 
 			// 判断八个点是否处于屏幕内或者可视区域内（底部到海平面）
 			bool mustInvisible = true;
-            // mustVisible stays true only if no corner projects inside the screen. mustInvisible
-            // stays true only if every corner projects inside the strip below the sea plane.
+            // mustVisible stays true only if no corner projects inside the view area, which is the
+            // screen plus the show margin for a hidden mesh or the hide margin for a shown one.
+            // mustInvisible stays true only if every corner projects inside the strip below the
+            // sea plane.
             bool mustVisible = true;
+			// 已显示的网格使用隐藏范围判断，避免在屏幕边缘反复切换
+			Rect rectViewArea = meshRenderer.gameObject.activeSelf ? _rectHideCache : _rectShowCache;
 			for (int i = 0; i < boundingBoxPoints.Length; i++) 
 			{
 				Vector3 screenPoint = renderCamera.WorldToScreenPoint (boundingBoxPoints[i]);
@@ -223,7 +274,7 @@
                 // ignored.
                 bool pointIsVisibleInScreenBounds = _rectBoundsCache.Contains(screenPoint);
 
-				bool pointIsVisibleInScreen = _rectScreenCache.Contains (screenPoint);
+				bool pointIsVisibleInScreen = rectViewArea.Contains (screenPoint);
 				if (pointIsVisibleInScreen)
 				{
 					if(mustVisible)
@@ -244,9 +295,10 @@
 
 
 			bool isShowNow;
-			// If no corner is on screen, the mesh is hidden. If every corner lies below the sea
-			// line, it is shown only when its transform's z is less than the center point's z.
-			// Otherwise it is shown.
+			// If no corner is in the view area, the mesh is hidden. If every corner lies in the sea
+			// strip, it is shown only when its transform's z is less than the center point's z.
+			// Otherwise it is shown. The margins do not widen the sea strip, so they can only add
+			// to the meshes that are shown.
 			if (mustVisible)
 				isShowNow = false;
 			else if (mustInvisible)
